The AI's end of turn only works when its field cards sit side by side from the first slot. If an empty slot comes before an occupied one, the entry clean-up fails on the empty slot. Cards further along keep unblockable or stay frozen, and the turn does not pass on to the player. The end of the AI's turn should treat every AI field card the same, whichever slots are empty. Also, a card that loses unblockable in the later clean-up, after the end-turn label, should lose its on-card marker too, so the board never shows an ability the card no longer has.

The entry clean-up walks the AI field with an index that stops at `NCardsInField (EnumTurns.AI)` and uses that index directly on the slot array. A count of cards and a range of slot positions are only interchangeable when the cards are packed from index 0, and the comment above the loop admits it relies on exactly that. The clean-up that runs after the label makes no such assumption: it goes through indexes 0 to 4 and tests each slot before touching it. The two passes disagree about what the field can look like, and the entry pass is the fragile one.

Take cards in slots 0 and 2 with slot 1 empty, the card in slot 2 being a frozen AI card on the AI's turn. The count is presumably 2, so the present loop visits indexes 0 and 1. Index 0 is fine. At index 1 it reads `HasUnblockable` on an empty entry and throws a null reference exception. Slot 2 is never reached, so that card stays frozen. With the new loop, index 1 is skipped, index 2 is visited, `HideFrozenState` runs and `CardStat` becomes `Info.Stat.none`.

The exception matters more than the missed card. The header describes the order: clean-up on entry, then the end-turn label, then the player's draw once the label finishes. An exception in the first step means the label is not requested, so the game probably sits in the AI's end turn. This is not a rare combination of gaps either. Whenever an empty slot precedes an occupied one, some index below the count must be empty, so the present loop always runs into it. A packed field, say slots 0 and 1, gives the same result before and after.

Whether gaps really arise depends on how the board library removes a card from the middle of the field, and that still has to be checked. If it always shifts cards down, the fault stays dormant. I still want the state to stop depending on it, because the later pass already allows for empty slots, and one turn ending should not hold two opposite assumptions about one array.

The smallest repair would be a null test inside the existing count-bounded loop. That is wrong: with cards in 0 and 2 it would stop the exception but still end at index 1, turning a loud failure into a card that silently stays frozen. Packing the array before the loop would work, but moving cards between positions is not the business of an end-turn state. Visiting every slot and skipping the empty ones is what the later pass does, so I follow it and let both loops share one bound of five. That bound adds no indexing risk, since the later pass already reads index 4 of the same array.

The later pass has a weakness of its own. It sets `HasUnblockable` to false without calling `UnblockableStateHide`, whereas the entry pass does both. If a card on the field gains unblockable after the entry pass, its flag goes from true to false while its marker stays visible. Putting the two steps in one small helper used by both passes keeps flag and marker together. The helper acts only when the flag is set, so a card already handled on entry is left alone the second time.

The thaw conditions do not change: the card must be frozen, owned by the AI, and the current turn must be the AI's. A frozen card with another owner in an AI slot therefore stays frozen, as it does now. The header and the comments on both loops have to be reworded, because they describe the contiguity assumption and the difference between the passes, and neither remains true.

A test should place cards in slots 0 and 2, make the second one frozen and unblockable, enter the state, and expect both conditions gone with no exception. An empty field and a full field of five are worth covering as the ends of the range. A last case should set unblockable on a card after entry, fire the label callback, and expect both the flag and the marker to be cleared.

@@ -1,31 +1,36 @@
 /*
- * Closes the AI's turn. On entry, AI field cards lose unblockable and AI-owned frozen cards thaw,
- * and then the end-turn label is shown. When the label finishes, unblockable is cleared across all
- * five AI slots and abilities are cleaned up. The draw flag is reset, and the player's draw starts
+ * Closes the AI's turn. On entry, cards in all five AI slots lose unblockable and AI-owned frozen
+ * cards thaw, and then the end-turn label is shown. When the label finishes, the same slots are
+ * cleared of unblockable again, marker included, and abilities are cleaned up. The draw flag is
+ * reset, and the player's draw starts
  * unless either life total is zero. A graveyard event in this phase ends the game if the AI has no
  * cards in hand or field.
  */
 using UnityEngine;
 
 public class StateEndTurnAI : State {
+	private const int NFieldSlots = 5;
+
 	public override void OnEnter() {
 		Debug.Log("***StateEndTurnAI");
 
 		if (BoardCardPositionLibrary.StaticInstance.aFieldAIInfo != null) {
 			Info[] aAIFieldInfo = BoardCardPositionLibrary.StaticInstance.aFieldAIInfo;
-			// The loop covers only the first NCardsInField slots, so it relies on occupied slots
-			// being contiguous from index 0.
-			for (int i = 0; i < BoardCardPositionLibrary.StaticInstance.NCardsInField (EnumTurns.AI); i++) {
-				if (aAIFieldInfo [i].HasUnblockable) {
-					aAIFieldInfo[i].gameObject.GetComponent<UI_Card>().UnblockableStateHide();
-					aAIFieldInfo [i].HasUnblockable = false;
+			// Occupied slots need not be contiguous, so every slot is visited and the empty ones
+			// are skipped.
+			for (int i = 0; i < NFieldSlots; i++) {
+				Info card = aAIFieldInfo [i];
+				if (!card) {
+					continue;
 				}
+
+				removeUnblockable (card);
 
 				// A frozen state is cleared only on its owner's own end turn, so it lasts through
 				// the AI's turn.
-				if (aAIFieldInfo [i].IsFrozen() && aAIFieldInfo[i].Owner == EnumTurns.AI && GameValues.CurrentTurn == EnumTurns.AI) {
-					aAIFieldInfo[i].gameObject.GetComponent<UI_Card>().HideFrozenState();
-					aAIFieldInfo [i].CardStat = Info.Stat.none;
+				if (card.IsFrozen() && card.Owner == EnumTurns.AI && GameValues.CurrentTurn == EnumTurns.AI) {
+					card.gameObject.GetComponent<UI_Card>().HideFrozenState();
+					card.CardStat = Info.Stat.none;
 				}
 			}
 		}
@@ -58,11 +63,21 @@
 		}
 	}
 
+	// Clears the flag and hides its marker together, so the card never shows an ability it has
+	// already lost.
+	private void removeUnblockable (Info card) {
+		if (card.HasUnblockable) {
+			card.gameObject.GetComponent<UI_Card>().UnblockableStateHide();
+			card.HasUnblockable = false;
+		}
+	}
+
 	private void deActivateAbilities () {
-		// Checks all five slots directly rather than the field count used in OnEnter.
-		for(int i = 0; i < 5; i++){
+		// Visits the same slots as OnEnter again, since the field may have changed while the
+		// label was showing.
+		for(int i = 0; i < NFieldSlots; i++){
 			if(BoardCardPositionLibrary.StaticInstance.aFieldAIInfo[i]){
-				BoardCardPositionLibrary.StaticInstance.aFieldAIInfo [i].HasUnblockable = false;	
+				removeUnblockable (BoardCardPositionLibrary.StaticInstance.aFieldAIInfo [i]);
 			}
 		}
 		GameValues.CheckAbilitiesAndRemove ();
